Pasting a copied note that has children asks every time whether to copy the children too, even when the same entry is pasted repeatedly. The answer given on the first paste should be remembered for later pastes of that entry, so repeated pastes stop interrupting the user.

In `Paste`, the copy branch clones the clip item, adds it under the selected item, and then checks `ClipItem.Count > 0`. Whenever that is true it shows the "AskPaste" message box. If the answer is Yes, it walks the children through `CopyChildren`. A copy is meant to be pasted many times: the closing comment says so, and `Paste` only clears `ClipNode` after a cut. So the same Yes/No question comes back on every paste of the same entry, even though nothing about the choice has changed. The main form creates a fresh `ItemClip` each time the user copies or cuts, so an answer kept in the instance naturally belongs to one clip entry.

I'll add two Boolean fields: one records that the question has been answered and one holds the answer. The message box is shown only while the first is false. After that, the stored answer decides whether the subtree is walked. I prefer this to a constructor option or a new public member because callers keep working unchanged, and the choice still comes from the user at the moment it first matters. Fields start false, so no constructor change is needed. `Reset` sets `ClipNode` to null, which makes `CanPaste` refuse further pastes, and a new copy builds a new instance. So `Reset` does not need to clear the answer.

Edge cases: if the first paste happens while the item has no children, no question is asked and nothing is recorded. If children are added later, the next paste asks once. The cut branch never reaches this code, so moves behave as before. A test should paste one copy entry with two children three times, answering No on the first paste, and check that only one prompt appears and each paste adds a childless copy. With a Yes answer, each of the three pastes should carry both children.

Today, pasting that entry three times brings up the question three times. After the change it appears once, and the second and third pastes silently repeat the first answer.

@@ -17,6 +17,12 @@
 	{
 		UltraTreeNode ClipNode;
 		Boolean bCutAction;
+		/// <summary>
+		/// Whether the user has already answered the question about copying the children for this
+		/// entry, and the answer given; a copy that is pasted again reuses it instead of asking.
+		/// </summary>
+		Boolean bChildAnswered;
+		Boolean bCopyChildren;
 		/// <summary>
 		/// Creation times already used by the copy paste in progress; it is built at the start of a
 		/// copy paste and set back to null when the paste ends.
@@ -108,9 +114,15 @@
 				DateCheck.Add(dt, null);
 				if (ClipItem.Count > 0)
 				{
-					if (MessageBox.Show(new AppRes().GetString("AskPaste"), Application.SafeTopLevelCaptionFormat,
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-						== DialogResult.Yes)
+					// The question is asked only on the first paste of this entry.
+					if (bChildAnswered == false)
+					{
+						bCopyChildren = (MessageBox.Show(new AppRes().GetString("AskPaste"), Application.SafeTopLevelCaptionFormat,
+							MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+							== DialogResult.Yes);
+						bChildAnswered = true;
+					}
+					if (bCopyChildren == true)
 					{
 						IEnumerator ChildEnum = ClipItem.GetEnumerator();
 						if (ChildEnum.MoveNext() == true)
